The tutorial script can set the deck and the moves, but not the wording of the built-in prompts. Those are always fixed English strings in the code, so a translated game still shows them in English, and a script made for another layout or input device cannot reword them. A script should be able to give its own localised text for any built-in prompt, in the language active when the prompt appears. Prompts the script does not mention must read exactly as they do now. A script that names an unknown prompt should produce a warning and otherwise load normally.

The prompts get their wording from one place. ShowTutorialPrompt marks the prompt as shown and then passes TutorialPromptStrings[(int)tp] straight to ui.ShowTutorialLabel. That array holds English sentences written into the class, so neither the language setting nor the script has any say in what appears. The loader cannot help either: it acts only on Deck and Move children of the root and passes over every other name.

This sits oddly beside the scripted moves. The comment above LoadMove says that a move's Text ID is lowercased, and that ID is probably handed to Localization.Get when the step is shown. So one tutorial can mix translated move texts with English prompts on the same label. The gap is that prompts have no equivalent of the move's Text child.

I want the script to accept a Prompt element with a Name attribute that picks the prompt and a Text child whose ID is the localisation key. That mirrors the way a move already carries its text, so a script author has only one new element to learn. Nesting the ID in a Text child rather than putting it directly on Prompt costs a few characters, but it keeps the two kinds of text alike.

One tempting shortcut is to overwrite the entry in TutorialPromptStrings while loading. I decide against it for two reasons. It would fix the translation at load time, so a language change before a later prompt would be missed, and it would alter a public array that other code may read. Keeping the keys in a separate array, promptTextIDs, and looking up the text when the prompt is shown avoids both. Another route is to run every built-in string through Localization.Get, but that would make whole English sentences act as keys and change the path for scripts that ask for nothing.

The new array has one slot per prompt and is created at the start of Load, next to the move list. It is therefore ready before any element is read, and a second load does not inherit keys from the first. A null slot means the script said nothing about that prompt, and GetPromptText then returns the same TutorialPromptStrings entry as today. Since the caller runs Setup with its script and calls StartTutorial separately, the position of a Prompt element among the moves should not matter, provided Setup comes first, which I still have to confirm.

Names are matched against the enum's own member names without regard to case, using an ordinal comparison so that the player's culture cannot affect the result. I loop up to TutorialPrompts.Count instead of using Enum.Parse. Parsing would accept the word Count itself, and also bare numbers, and either could give an index outside the array. With the loop, a script that says Name="Count" is simply unknown.

An unknown name leads to Debug.LogWarning with the name in the message, and loading goes on. A misspelt prompt should not stop the tutorial, yet silence would leave the author wondering why the default wording still appears. A Prompt without a Name attribute fails on the null attribute, as a Text without an ID does, because both are read directly; I leave that as a malformed script. A Prompt with no Text child leaves its slot null and so keeps the default. If the same prompt is given twice, the later ID wins.

Take the MoveCursor prompt, which I take to be the first one. Under the present code, a script containing Prompt Name="movecursor" with Text ID="Tut_Move" has no effect: the element is passed over and the label reads "Move the highlighted card stack with the arrow keys or select one with the mouse." With the new handling, the name matches MoveCursor, its slot holds "tut_move", and the label gets whatever Localization.Get returns for that key. For a script with no Prompt elements, the slot is null and the label gets the same English sentence as before.

What Localization.Get does with a key it does not know is not settled here. I expect it to return something displayable, perhaps the key itself, but that needs checking before anyone relies on it. I do not add a fallback to the English string in that case, since a missing translation should be noticed. Comments that describe the loader as reading only Deck and Move, or Setup as reading only the deck and the moves, also need to be brought into line.

A test should load a script with one overridden prompt and check that its label uses the localised text while another prompt still gives its built-in string. It should also change the language between loading and showing, and expect the text of the new language. A third case should use an unknown name and Count as names, and check that each gives a warning, that no prompt's text changes, and that moves after the bad element are still loaded.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted Klondike tutorial from an XML resource. Setup reads the deck, as either a seed
- * or an explicit card list, and an ordered list of moves. Each move's stack IDs are resolved
+ * or an explicit card list, an ordered list of moves, and optional localized texts that replace
+ * the built-in prompt strings. Each move's stack IDs are resolved
  * against the game's waste, piles, foundations and cells at load time, so those must already
  * exist. The game reports events through the public methods, and each one shows its prompt at most
  * once, using hasShownPrompt. ShowTutorialStep matches the current selection against the scripted
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Indexed by (int)TutorialPrompts, so the order must match the enum: ten strings for the ten
-	/// prompts before Count.
+	/// prompts before Count. A prompt that the script gives its own text does not use its string.
 	/// </summary>
 	public string[] TutorialPromptStrings = new string[] {
 		"Move the highlighted card stack with the arrow keys or select one with the mouse.",
@@ -59,6 +60,11 @@
 	/// ShowTutorialPrompt does not.
 	/// </summary>
 	private bool[] hasShownPrompt;
+	/// <summary>
+	/// One localization key per prompt, taken from the script's Prompt elements. Null means the
+	/// script gives no text for that prompt.
+	/// </summary>
+	private string[] promptTextIDs;
 	private bool wasteAvailable;
 	private bool kingAvailable;
 	private bool emptySlotAvailable;
@@ -72,6 +78,7 @@
 
 	void Load(string file) {
 		this.moves = new List<CardGameMove>();
+		promptTextIDs = new string[(int)TutorialPrompts.Count];
 
 
 		TextAsset textAsset = Resources.Load(file, typeof(TextAsset)) as TextAsset;
@@ -81,8 +88,8 @@
 		string xml = textAsset.text;
 		xmlDoc.LoadXml(xml);
 
-		// The first node is taken as the tutorial root; only its Deck and Move children are read,
-		// and other names are ignored.
+		// The first node is taken as the tutorial root; only its Deck, Move and Prompt children are
+		// read, and other names are ignored.
 		XmlNode tutorial = xmlDoc.FirstChild;
 		for (int i=0; i<tutorial.ChildNodes.Count; ++i) {
 
@@ -132,8 +139,43 @@
 			else if (child.Name == "Move") {
 				this.moves.Add(LoadMove(child));
 			}
-		}
-
+			else if (child.Name == "Prompt") {
+				LoadPrompt(child);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// The Name attribute picks the prompt and the Text child's lowercased ID is its localization
+	/// key, as for moves. Without a Text child the prompt keeps its built-in string.
+	/// </summary>
+	void LoadPrompt(XmlNode node) {
+		string name = node.Attributes["Name"].Value;
+		int index = GetPromptIndex(name);
+		if (index < 0) {
+			Debug.LogWarning("Unknown tutorial prompt: " + name);
+			return;
+		}
+
+		foreach (XmlNode child in node.ChildNodes) {
+			if (child.Name == "Text") {
+				promptTextIDs[index] = child.Attributes["ID"].Value.ToLower();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches a TutorialPrompts name regardless of case; returns -1 for any other name,
+	/// including "Count".
+	/// </summary>
+	int GetPromptIndex(string name) {
+		for (int i=0; i<(int)TutorialPrompts.Count; ++i) {
+			if (string.Equals(((TutorialPrompts)i).ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -248,7 +290,18 @@
 
 	public void ShowTutorialPrompt(TutorialPrompts tp) {
 		hasShownPrompt[(int)tp] = true;
-		ui.ShowTutorialLabel(TutorialPromptStrings[(int)tp]);
+		ui.ShowTutorialLabel(GetPromptText(tp));
+	}
+
+	/// <summary>
+	/// The script's text is looked up each time, so it follows the current language.
+	/// </summary>
+	string GetPromptText(TutorialPrompts tp) {
+		string textID = promptTextIDs[(int)tp];
+		if (textID != null)
+			return Localization.Get(textID);
+
+		return TutorialPromptStrings[(int)tp];
 	}
 
 	public void CardRevealed(Card c) {
